Replacing the image of a section that already has one always sends that section to the end of the custom image collection. Updating a single picture therefore reorders the list, although nothing about the sections has changed. Callers who care about order need a way to ask that a replacement stays where the earlier image was, and a way to look up a section's position by its identifier. Existing calls must behave exactly as they do now, including the move to the end. Null image data must still remove the section's image, whichever way the call is made.

Today `Add(Guid, byte[])` handles an identifier that is already present by removing the old entry and then appending a freshly built `SectionCustomImage`. That keeps at most one image per identifier when images come in this way, but it also means every replacement lands at the end. The order of the collection ends up recording which image was touched last, not the order in which sections were first given one.

Take a collection holding sections A, B and C in that order. Calling `Add(A, newBytes)` removes A, leaving B and C, and then appends, so the result is B, C, A. A caller who only wanted a different picture for A has also reordered everything. `SectionCustomImages` exposes one of these collections through its `Items` member, so the order is there for any consumer that walks it. Whether a particular consumer depends on it still has to be checked, so I treat the present order as behaviour to preserve.

That is why I don't simply switch the two-argument `Add` to replacing in place. It would be the shorter change, but it would silently give every existing caller a different order. Instead I add an overload with a `keepPosition` argument, and the two-argument form passes false to it. With false, A, B, C still becomes B, C, A; with true, `Add(A, newBytes, true)` gives A, B, C with A carrying the new data. A flag stored on the collection would be the alternative, but the class is marked serializable as a whole, and the choice belongs to the individual call anyway.

To replace in place I need the position of the entry, not just the entry. `FindByIdentifier` currently runs a `Find` over the underlying list and yields the object or null. I move that predicate into a new `IndexOf(Guid)` built on `FindIndex`, and let `FindByIdentifier` turn the index into an entry, or null when the index is negative. The matching rule then exists once, and the first match still wins. Making the lookup public is useful in itself, because a caller can ask where a section sits before deciding how to add to it. It sits beside the inherited `IndexOf` that takes an item, and the argument types keep the two apart.

Null image data needs care. The comment in `Add` promises that null removes any existing image and adds nothing, and that has to hold with `keepPosition` set to true as well. So the removal condition covers both cases: an existing entry is dropped when the data is null or when the position need not be kept. `Add(B, null, true)` on A, B, C leaves A, C, the same as the two-argument call. After a removal I reset the index to -1, so the final step cannot write to a slot that now belongs to another section.

If the identifier is not present, the index is -1 from the start and the new image is appended whatever the flag says. I assign a new object into the slot and leave the old one's data alone. The present code also builds a new entry for each replacement, so somebody still holding the earlier object does not see its bytes change underneath them.

`Remove(Guid)` currently looks up the entry and hands it to the inherited `Remove`, which searches for it a second time and quietly does nothing when the lookup gave null. With the position available I remove at that index when it is not negative. An unknown identifier remains a harmless call, and the entry removed is precisely the one the lookup matched.

Tests should pin both orders for a replacement, the append for an unknown identifier with the flag set, and the null case with the flag both true and false. Replacing the last entry is worth a case too, since both modes should agree there. For `IndexOf(Guid)`, I would check the first, a middle and a missing identifier, expecting -1 for the last.

@@ -34,10 +34,27 @@
         /// <param name="imageData">Custom image (may be null)</param>
         public void Add(Guid identifier, byte[] imageData)
         {
-            // At most one image per identifier: an existing entry is dropped before the new one is
-            // added.
-            if (this.Exists(identifier))
-                this.Remove(identifier);
+            // An image that replaces an earlier one moves to the end of the collection.
+            this.Add(identifier, imageData, false);
+        }
+
+        /// <summary>
+        ///   Adds a new custom image to the collection, optionally at the position of the image it replaces
+        /// </summary>
+        /// <param name="identifier">Unique section identifier</param>
+        /// <param name="imageData">Custom image (may be null)</param>
+        /// <param name="keepPosition">True to put a replacement where the existing image was, false to put it at the end</param>
+        public void Add(Guid identifier, byte[] imageData, bool keepPosition)
+        {
+            int index = this.IndexOf(identifier);
+
+            // At most one image per identifier: an existing entry is dropped, unless the new one
+            // takes over its position below.
+            if (index >= 0 && (imageData == null || !keepPosition))
+            {
+                this.RemoveAt(index);
+                index = -1;
+            }
 
             // Null image data therefore removes any existing image for the identifier and adds
             // nothing.
@@ -48,7 +65,10 @@
             sectionCustomImage.Identifier = identifier;
             sectionCustomImage.ImageData = imageData;
 
-            this.Add(sectionCustomImage);
+            if (index >= 0)
+                this[index] = sectionCustomImage;
+            else
+                this.Add(sectionCustomImage);
         }
 
         #region Finder
@@ -67,9 +87,20 @@
         /// </summary>
         public SectionCustomImage FindByIdentifier(Guid identifier)
         {
-            // The cast holds because the constructor always wraps a List. Returns null when no
-            // entry matches; first match wins.
-            return ((List<SectionCustomImage>)this.Items).Find(delegate(SectionCustomImage sectionCustomImage) { return (sectionCustomImage.Identifier == identifier); });
+            // Returns null when no entry matches; first match wins.
+            int index = this.IndexOf(identifier);
+            return (index >= 0) ? this[index] : null;
+        }
+
+        /// <summary>
+        ///   Finds the position of a custom image based on its unique identifier
+        /// </summary>
+        /// <param name="identifier">Unique section identifier</param>
+        /// <returns>Zero-based position of the first match, or -1 when there is none</returns>
+        public int IndexOf(Guid identifier)
+        {
+            // The cast holds because the constructor always wraps a List.
+            return ((List<SectionCustomImage>)this.Items).FindIndex(delegate(SectionCustomImage sectionCustomImage) { return (sectionCustomImage.Identifier == identifier); });
         }
 
         #endregion
@@ -90,8 +121,11 @@
         /// <param name="identifier">Unique section identifier</param>
         public void Remove(Guid identifier)
         {
-            // Removes the first entry with this identifier.
-            this.Remove(this.FindByIdentifier(identifier));
+            int index = this.IndexOf(identifier);
+
+            // Removes the first entry with this identifier; does nothing when there is none.
+            if (index >= 0)
+                this.RemoveAt(index);
         }
         #endregion
     }
